When the resampling filter keeps the aspect ratio, its output is often smaller than the configured width and height, and the size changes with the shape of the input. Anything downstream that needs a fixed frame size, such as an encoder or a mosaic, has to fix that up itself. Let users ask for frames that always have exactly the configured size, with the undistorted image centred and the rest filled with a colour they can choose, black unless set. This must be opt-in: filters that do not ask for it keep producing what they produce today.

The filter takes a width and a height, but with PreserveAspectRatio on, which the constructor sets, those two numbers are only a bounding box. The code starts from Width, derives targetHeight from the input's proportions, and if that exceeds Height it falls back to Height and recomputes the width. The bitmap is then created with targetWidth and targetHeight, so whatever the box leaves over is simply not part of the output.

A concrete case: a filter set to 320 by 320 gets a 640 by 480 frame. The height comes out as 240, which does not exceed 320, so the result is a 320 by 240 bitmap. Feed the same filter a 480 by 640 frame and the first computation gives 427, which is too tall, so the height becomes 320 and the width 240. One configuration, two output sizes, and neither is the configured one.

Switching PreserveAspectRatio off does give a fixed size, but by stretching the picture, which is the very thing the option exists to prevent. What is missing is a third outcome: the same undistorted scaling, placed on a canvas of the full configured size. I want that as a separate boolean, PadToTargetSize, plus a PaddingColor, because padding only adds something on top of the existing aspect logic. Changing what PreserveAspectRatio itself means would alter the output of every filter that relies on its default.

The core of it is to separate two things the method currently treats as one: the size of the scaled image and the size of the output bitmap. I keep targetWidth and targetHeight for the scaled image, so the proportional arithmetic stays as it is, and introduce outputWidth and outputHeight for the bitmap. Without padding they equal the target values. With padding they are Width and Height, and a rectangle called imageArea says where the picture goes. For the 640 by 480 frame, that is a 320 by 320 bitmap with the picture at x 0, y 40, sized 320 by 240; for the portrait frame it sits at x 40, y 0. When the leftover is odd, integer division puts the extra row or column at the bottom or right.

The shortcut that returns a clone needs attention. It fires when the input already has the target size, and a 320 by 240 frame entering a 320 by 320 filter meets that condition, since its computed height is 240. Left alone, it would hand back an unpadded frame in exactly the case where no scaling is needed. So the shortcut must also require that no padding is due.

That opens a path the drawing code has not had to serve before, namely equal sizes. The existing test sends anything that is not smaller into the upscaling branch, which shifts the source rectangle by half a pixel to line up pixel centres. That offset suits enlargement, but at a scale of one it puts sampling positions between source pixels, which could soften the picture or shift it. I therefore give the equal-size case its own branch that draws integer rectangles of the same size. Because the shortcut has already handled equal sizes without padding, that branch runs only when padding is needed.

The downscaling branch has a different trap. It deliberately draws into a rectangle that starts half a pixel before the image and is one pixel larger in each direction. Today the overhang falls off the edge of the bitmap. On a padded canvas, the 240 row picture at y 40 is drawn from 39.5 to 280.5, so it can touch rows that belong to the bars. Filling the canvas first and drawing the picture afterwards would leave a faint line of image colour there.

So I paint the bars last. A small helper excludes imageArea from the clip region and fills the full output rectangle, which covers any overhang and leaves the picture untouched. It also means the image edges are interpolated against the same empty bitmap as before, rather than against the padding colour, and transparent pixels in the picture do not pick that colour up. Clipping handles bars on either axis without working out separate strips.

The helper fills with source-copy compositing. A half-transparent PaddingColor should replace what is under it, not mix with remnants of the overhang. In a pixel format without an alpha channel the alpha part of the colour has nowhere to go, which is acceptable. The graphics object is disposed straight after, so neither the clip nor the compositing mode needs restoring.

Very elongated inputs are worth one extra step. A 1000 by 1 frame scaled to fit 100 by 100 gives a height of 0.6 truncated to 0, and creating a bitmap of height 0 throws. In padded mode the bitmap would be a valid 100 by 100, but the picture would vanish without a word. I raise the scaled size to at least one row and column when padding is on, so that frame becomes a single row at y 49. Without padding I leave the behaviour as it is, since changing it is not part of this need.

Both new settings are initialised in the constructor next to the others, with padding off and black as the colour. With padding off, imageArea starts at 0, 0 and the destination rectangles have the same values as now, so a caller that builds a 4 by 4 nearest-neighbour filter and feeds it 8 by 8 frames gets the same drawing call. The comment on PreserveAspectRatio says the width is fixed, which already is not the whole story when the height limit applies, so I reword it to describe the bounding box and point to the new option.

Tests should pin the output size for a landscape and a portrait input, with a padding colour that does not occur in the picture, checking the rows directly beside the image as well as the corners, since that is where the overhang would show. A further case should pad an input that needs no scaling and compare its pixels with the source, and one should confirm that the default still yields 320 by 240. With PreserveAspectRatio off, the picture fills the canvas and the padding option should have no effect.

@@ -13,9 +13,22 @@
 
         /// <summary>
         /// If true, the image will be scaled in such a way that its aspect ratio
-        /// is preserved, i.e. the width will be fixed and the height chosen accordingly.
+        /// is preserved. The scaled image then fits into Width x Height, but it may be
+        /// smaller than that in one direction (see <see cref="PadToTargetSize"/>).
         /// </summary>
         public bool PreserveAspectRatio { get; set; }
+
+        /// <summary>
+        /// If true, output frames always have the size Width x Height. An image that is
+        /// smaller because its aspect ratio is preserved will be centred, and the
+        /// remaining area is filled with <see cref="PaddingColor"/>.
+        /// </summary>
+        public bool PadToTargetSize { get; set; }
+
+        /// <summary>
+        /// The colour of the area around the image if <see cref="PadToTargetSize"/> is set.
+        /// </summary>
+        public Color PaddingColor { get; set; }
 
         public ResamplingFilter(int targetWidth, int targetHeight)
         {
@@ -25,6 +38,8 @@
             this.Height = targetHeight;
 
             this.PreserveAspectRatio = true;
+            this.PadToTargetSize = false;
+            this.PaddingColor = Color.Black;
 
             this.AddInputPin("in");
             this.AddOutputPin("out");
@@ -71,14 +86,34 @@
                 }
             }
 
-            if (inputBmp.Width == targetWidth && inputBmp.Height == targetHeight)
+            // Determine output size, which exceeds the target size if padding is needed
+            int outputWidth = targetWidth;
+            int outputHeight = targetHeight;
+            if (PadToTargetSize)
+            {
+                // Keep at least one row and column of very elongated images
+                targetWidth = Math.Max(1, targetWidth);
+                targetHeight = Math.Max(1, targetHeight);
+
+                outputWidth = Width;
+                outputHeight = Height;
+            }
+            bool needsPadding = outputWidth != targetWidth || outputHeight != targetHeight;
+
+            // Centre the scaled image in the output image
+            var imageArea = new Rectangle((outputWidth - targetWidth) / 2,
+                                          (outputHeight - targetHeight) / 2,
+                                          targetWidth,
+                                          targetHeight);
+
+            if (!needsPadding && inputBmp.Width == targetWidth && inputBmp.Height == targetHeight)
             {
                 return inputFrame.Clone() as BitmapFrame; // no work to do, return a clone
             }
             else
             {
                 // Prepare target image
-                Bitmap resampledBitmap = new Bitmap(targetWidth, targetHeight, inputBmp.PixelFormat);
+                Bitmap resampledBitmap = new Bitmap(outputWidth, outputHeight, inputBmp.PixelFormat);
                 Graphics graph = Graphics.FromImage(resampledBitmap);
                 switch (Mode)
                 {
@@ -97,11 +132,19 @@
 
                 // Check whether upscaling or downscaling is performed and use pixel centres
                 // as references accordingly.
-                if (targetWidth < inputBmp.Width || targetHeight < inputBmp.Height)
+                if (targetWidth == inputBmp.Width && targetHeight == inputBmp.Height)
+                {
+                    // No scaling, only padding is added.
+                    graph.DrawImage(inputBmp,
+                                    imageArea,
+                                    new Rectangle(0, 0, inputBmp.Width, inputBmp.Height),
+                                    GraphicsUnit.Pixel);
+                }
+                else if (targetWidth < inputBmp.Width || targetHeight < inputBmp.Height)
                 {
                     // Downscaling.
                     graph.DrawImage(inputBmp,
-                                    new RectangleF(-0.5f, -0.5f, targetWidth + 1, targetHeight + 1),
+                                    new RectangleF(imageArea.X - 0.5f, imageArea.Y - 0.5f, targetWidth + 1, targetHeight + 1),
                                     new RectangleF(0, 0, inputBmp.Width, inputBmp.Height),
                                     GraphicsUnit.Pixel);
                 }
@@ -109,9 +152,15 @@
                 {
                     // Upscaling.
                     graph.DrawImage(inputBmp,
-                                    new RectangleF(0, 0, targetWidth, targetHeight),
+                                    new RectangleF(imageArea.X, imageArea.Y, targetWidth, targetHeight),
                                     new RectangleF(-0.5f, -0.5f, inputBmp.Width, inputBmp.Height),
                                     GraphicsUnit.Pixel);
+                }
+
+                if (needsPadding)
+                {
+                    // Must come last, as downscaling draws slightly beyond the image area.
+                    PaintPadding(graph, outputWidth, outputHeight, imageArea);
                 }
 
                 graph.Dispose();
@@ -120,5 +169,20 @@
                 return new BitmapFrame(resampledBitmap) { SequenceNumber = inputFrame.SequenceNumber };
             }
         }
+
+        /// <summary>
+        /// Fills everything outside of the image area with the padding colour.
+        /// </summary>
+        private void PaintPadding(Graphics graph, int outputWidth, int outputHeight, Rectangle imageArea)
+        {
+            graph.ExcludeClip(imageArea);
+
+            // Replace existing pixels, even if the padding colour is translucent
+            graph.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            using (var brush = new SolidBrush(PaddingColor))
+            {
+                graph.FillRectangle(brush, 0, 0, outputWidth, outputHeight);
+            }
+        }
     }
 }
